The DateTime converters accept an 8-byte source value that cannot be a date at all. A NaN, an infinity, or a millisecond total whose day count is too large for the 4-byte date field goes straight into the conversion, and whatever comes out is stored as if it were real data. Writing a DateTime already refuses non-finite values with an OverflowException. Reading one into a date, a time, a SQL time stamp or any of the text forms should refuse non-finite and unrepresentable values the same way, whatever the ignore-errors flag says, and leave the destination untouched. Ordinary values must convert exactly as today.

A DateTime travels through these converters as the raw bits of a double holding total milliseconds. On the writing side, DateToDateTime tests the double with IsNaN and IsInfinity and throws OverflowException before Marshal.WriteInt64 runs. On the reading side there is no test at all. DateTimeToDate, DateTimeToTime and DateTimeToSQLTimeStamp take the eight bytes, turn them into a double, and hand it to ToComp and then MSecsToTimeStamp whatever it contains.

That matters because the double is only as trustworthy as the memory it comes from. Any eight bytes decode to some double, including NaN and the infinities, and a finite double can be far larger than any day count. The result of the split goes through Marshal.WriteInt32, so there is room for an Int32 and nothing more. A bad source therefore has no way to show itself: it either becomes an arbitrary but ordinary-looking day number or fails somewhere deeper, depending on what ToComp does with it.

Take a source of 1e18 milliseconds. It is finite, so a check for non-finite values alone would let it pass. Divided by 86,400,000 it is about 11,574,074,074 days, more than five times what an Int32 can hold. Under the present lines DateTimeToDate passes it on and stores whatever Date comes back, most likely a wrapped number. Under the new lines it throws OverflowException before anything is written to Dest.

NaN is the other case worth following. Today it reaches ToComp directly, and a NaN converted to an integral type has no meaningful value, so the stored day or time is meaningless too. With the new check the same eight bytes end in the OverflowException that the writing side already uses for a non-finite result.

A normal value shows that nothing moves for real data. For 86,405,000 milliseconds the split gives day 1 and 5,000 milliseconds, so DateTimeToDate writes 1 and DateTimeToTime writes 5,000. The new path performs the same ToComp and MSecsToTimeStamp calls on the same double once the check has passed, so both results stay as they are.

The simplest option is to copy the IsNaN and IsInfinity pair from DateToDateTime into the readers. I don't want to stop there, because that guard suits a value computed from a day count, while the readers face a value of unknown origin. The real requirement is that the day count fits the field it is about to be written to, and a range test covers the infinities and the oversized finite values together.

The bound follows from the types. The first day count that no longer fits an Int32 is 2,147,483,648, and multiplied by 86,400,000 that is 185,542,587,187,200,000 milliseconds. The product has enough factors of two to be exact in a double, so comparing against it introduces no rounding error. The upper end is exclusive. The lower end is inclusive, because exactly minus that many milliseconds is day -2,147,483,648 with no remainder, which still fits.

Close to the limit I also have to consider ToComp rounding a value up across it. At that magnitude neighbouring doubles are 32 apart, so they are all whole numbers and there is no fraction left to round. The largest accepted double therefore still lands inside the last representable day.

NaN needs care in how the condition is written. Every comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it through. I state the accepted range positively and negate the whole expression, with a comment saying why, since this is the sort of condition someone tidies up later and breaks without noticing.

The four text converters have the same gap, one step further away. DateTimeToAStr, DateTimeToWStr, DateTimeToExtAStr and DateTimeToExtWStr pass Source to InternalDateTimeToStr without looking at the value. That helper probably performs a similar split before formatting, so a bad source would come out as a plausible-looking date string or as some less helpful failure. Leaving them alone would mean one source value is refused as a date yet accepted as text, so they go through the same check.

I keep the rule in one place instead of repeating it seven times. ReadDateTimeMSecs reads and checks the double, ReadDateTimeAsTimeStamp adds the split for the three temporal targets, and CheckedDateTimeToStr adds the formatting call for the text targets. All three are private, so TOraDataConverters, which derives from this class, sees no new surface. The public converters keep their names and signatures, so anything that calls them or passes them around as delegates still compiles.

IgnoreConvertErrors deserves a deliberate decision. The guard in DateToDateTime throws without consulting the flag, and the readers have no sensible substitute to store: a zero day or an empty string would be one more invented value. I follow the existing guard and throw in every case. A caller that sets the flag and feeds in a corrupt DateTime will notice this, which is why the task says it outright.

I am deliberately not narrowing the range to calendar years. A day count can fit the field and still be beyond what InternalDateTimeToStr or InternalTimeStampToSQLTimeStamp can express, and that judgement belongs to those helpers. Negative totals inside the range also pass on as they do now. The comment in DateToDateTime that says who reads the bits back needs to name the new reader, and the summary above DateTimeToAStr has to mention the check.

A test should feed NaN, both infinities, 1e18 and the exact upper limit to each of the seven converters, expect OverflowException with the flag both on and off, and confirm that a pre-filled Dest keeps its bytes. It should also pin 86,405,000 to day 1 and time 5,000, and check that the largest double below the limit still gives day 2,147,483,647. That last case depends on how ToComp and MSecsToTimeStamp behave at such sizes, so it still has to be checked by running it.

@@ -40,7 +40,7 @@
             if (double.IsNaN(ms) || double.IsInfinity(ms))
                 throw new OverflowException();
             // The double's raw bits are stored as an Int64 because Marshal has no double writer;
-            // DateTimeToDate and DateTimeToTime read it back with Int64BitsToDouble.
+            // ReadDateTimeMSecs reads it back with Int64BitsToDouble for the DateTime converters.
             Marshal.WriteInt64(Dest, BitConverter.DoubleToInt64Bits(ms));
         }
 
@@ -210,15 +210,63 @@
         }
 
         /// <summary>
+        /// The first total of milliseconds whose day count no longer fits the 4-byte date field:
+        /// 2,147,483,648 × 86,400,000 = 185,542,587,187,200,000. The product is exact in a double,
+        /// so comparing against it involves no rounding.
+        /// </summary>
+        private const double DateTimeMSecsLimit = 2147483648.0 * 86400000.0;
+
+        /// <summary>
+        /// Reads the 8-byte double of total milliseconds at Source and rejects a value that no time
+        /// stamp can hold: NaN, an infinity, or a total whose day count does not fit an Int32. Like
+        /// the guards on the writing side it throws OverflowException whatever IgnoreConvertErrors
+        /// says, because there is no meaningful value to store instead.
+        /// </summary>
+        private static double ReadDateTimeMSecs(IntPtr Source)
+        {
+            double ms = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(Source));
+            // Every comparison with NaN is false, so the accepted range is tested and the result
+            // negated. Testing for "too small or too large" would let NaN through.
+            // The lower bound is inclusive: it is exactly day -2,147,483,648, which still fits.
+            if (!(ms >= -DateTimeMSecsLimit && ms < DateTimeMSecsLimit))
+                throw new OverflowException();
+            return ms;
+        }
+
+        /// <summary>
+        /// Splits the checked value at Source into whole days and the remaining milliseconds of the
+        /// day.
+        /// </summary>
+        private static TTimeStamp ReadDateTimeAsTimeStamp(IntPtr Source)
+        {
+            double ms = ReadDateTimeMSecs(Source);
+            return SysUtils.MSecsToTimeStamp(Borland.Delphi.Units.System.ToComp(ms));
+        }
+
+        /// <summary>
+        /// Formats the value at Source for the text targets. InternalDateTimeToStr reads Source
+        /// itself, so the value is checked first and the helper only ever sees one that passed.
+        /// </summary>
+        private static string CheckedDateTimeToStr(IntPtr Source)
+        {
+            // Called for its range check only; the number itself is not needed here.
+            ReadDateTimeMSecs(Source);
+            string s;
+            InternalDateTimeToStr(ConverterContext.Instance, Source, out s);
+            return s;
+        }
+
+        /// <summary>
         /// Reverses the DateTime encoding. The 8 bytes at Source are read as a double of
-        /// milliseconds, converted to Comp, and split by MSecsToTimeStamp into whole days and the
-        /// remaining milliseconds. Only the day count is stored. For 86,405,000 ms the split gives
-        /// Date 1 and Time 5,000, so 1 is written.
+        /// milliseconds, checked against the range of a time stamp, converted to Comp, and split by
+        /// MSecsToTimeStamp into whole days and the remaining milliseconds. Only the day count is
+        /// stored. For 86,405,000 ms the split gives Date 1 and Time 5,000, so 1 is written. For
+        /// NaN or 1e18 ms an OverflowException is thrown and Dest is left untouched.
         /// </summary>
         public static void DateTimeToDate(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            double ms = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(Source));
-            Marshal.WriteInt32(Dest, SysUtils.MSecsToTimeStamp(Borland.Delphi.Units.System.ToComp(ms)).Date);
+            TTimeStamp ts = ReadDateTimeAsTimeStamp(Source);
+            Marshal.WriteInt32(Dest, ts.Date);
         }
 
         /// <summary>
@@ -227,8 +275,9 @@
         /// </summary>
         public static void DateTimeToTime(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            double ms = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(Source));
-            Marshal.WriteInt32(Dest, SysUtils.MSecsToTimeStamp(Borland.Delphi.Units.System.ToComp(ms)).Time);
+            // The range check applies here too: the time of an unrepresentable day means nothing.
+            TTimeStamp ts = ReadDateTimeAsTimeStamp(Source);
+            Marshal.WriteInt32(Dest, ts.Time);
         }
 
         /// <summary>
@@ -237,19 +286,19 @@
         /// </summary>
         public static void DateTimeToSQLTimeStamp(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            double ms = BitConverter.Int64BitsToDouble(Marshal.ReadInt64(Source));
-            TTimeStamp ts = SysUtils.MSecsToTimeStamp(Borland.Delphi.Units.System.ToComp(ms));
+            // Throws before the writer is reached when the value at Source is out of range.
+            TTimeStamp ts = ReadDateTimeAsTimeStamp(Source);
             InternalTimeStampToSQLTimeStamp(ConverterContext.Instance, ts, Dest);
         }
 
         /// <summary>
-        /// InternalDateTimeToStr reads the 8-byte value at Source itself. The result is then
-        /// written like the Date and Time text conversions.
+        /// CheckedDateTimeToStr applies the same range check as DateTimeToDate before it formats
+        /// the 8-byte value at Source, so a value refused as a date is refused as text as well. The
+        /// result is then written like the Date and Time text conversions.
         /// </summary>
         public static void DateTimeToAStr(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            string s;
-            InternalDateTimeToStr(ConverterContext.Instance, Source, out s);
+            string s = CheckedDateTimeToStr(Source);
             AnsiString a;
             a.Data = Borland.Delphi.Units.System.ToAnsiText(s);
             InternalWriteAStr(ConverterContext.Instance, a, Dest, DestLen, IgnoreConvertErrors);
@@ -257,15 +306,13 @@
 
         public static void DateTimeToWStr(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            string s;
-            InternalDateTimeToStr(ConverterContext.Instance, Source, out s);
+            string s = CheckedDateTimeToStr(Source);
             InternalWriteWStr(ConverterContext.Instance, s, Dest, DestLen, IgnoreConvertErrors);
         }
 
         public static void DateTimeToExtAStr(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            string s;
-            InternalDateTimeToStr(ConverterContext.Instance, Source, out s);
+            string s = CheckedDateTimeToStr(Source);
             AnsiString a;
             a.Data = Borland.Delphi.Units.System.ToAnsiText(s);
             InternalWriteExtAStr(ConverterContext.Instance, StringHeap, a, Dest, DestLen, IgnoreConvertErrors);
@@ -273,8 +320,7 @@
 
         public static void DateTimeToExtWStr(TStringHeap StringHeap, IntPtr Source, int SourceLen, int SourceScale, IntPtr Dest, int DestLen, int DestScale, bool IgnoreConvertErrors)
         {
-            string s;
-            InternalDateTimeToStr(ConverterContext.Instance, Source, out s);
+            string s = CheckedDateTimeToStr(Source);
             InternalWriteExtWStr(ConverterContext.Instance, StringHeap, s, Dest, DestLen, IgnoreConvertErrors);
         }
 
